The DevComponent check box cell shows a row as checked only when the stored value's text exactly equals the TrueValue text. Tables that mix legacy codes ("1", "T", "y") with the current code show those rows as unchecked, and nothing can be set to change that. I want the cell to accept an optional list of extra stored codes that also count as checked, plus a switch to make that matching ignore letter case. Saving must still write TrueValue and FalseValue, and cells without the new settings must behave exactly as they do now.

Today the check state comes entirely from GetFormattedValue. A null, DBNull or empty value is replaced by FalseValue, and then the value counts as checked only when its ToString() is identical to (TrueValue ?? true).ToString(). The comparison is ordinal and case-sensitive, and there is only one value it can match. So with TrueValue set to "Y", a stored "Y" shows checked, but a stored "y" or a legacy "1" shows unchecked. The grid then gives a false picture of the data, and because PrepareEditingCellForEdit starts editing from FormattedValue, a click on such a row checks the box and writes "Y" over the old code, even though the user saw an unchecked box that was really meant to be on.

The fix belongs in this cell, because the cell already owns the mapping between stored codes and the check state through the TrueValue/FalseValue handling and the override of ParseFormattedValue. I will add two settings to the cell: CheckedValues, a comma-separated list of extra codes that also show as checked, and CheckedValuesIgnoreCase, which makes both the TrueValue comparison and the list comparison ignore case. A plain string fits the designer better than a string array: it appears as a one-line entry in the property grid under the same "DevComponent" category as the other settings, and it is stored as a simple string.

Another route the code suggests is to widen TrueValue itself, for example by putting several codes into it. That will not work, because ParseFormattedValue returns TrueValue as the value to store when the box is checked, so TrueValue has to remain one concrete value. Keeping the extra codes separate means reading becomes more tolerant while writing stays unchanged: checking a box still stores TrueValue and unchecking still stores FalseValue.

I will move the comparison into a private helper, IsCheckedText, so that GetFormattedValue keeps its null/DBNull/empty normalisation and then just asks the helper. The helper picks StringComparison.Ordinal or OrdinalIgnoreCase from the flag, compares against the TrueValue text first, and then against each trimmed entry of the list. Entries that are empty after trimming are skipped. Without that, a list like "Y,,1" would contain an empty entry, and if FalseValue's text happened to be empty, a FalseValue cell would show as checked.

The defaults keep current behaviour. With CheckedValues null or empty and the ignore-case flag false, the helper does an ordinal comparison with the same (TrueValue ?? true).ToString() text and returns false otherwise, which is exactly the old if/else. The comment above the comparison in GetFormattedValue needs rewriting so it also mentions the list and the case option.

Clone copies every private setting so that rows cloned from the template keep them. Both new fields must be copied there too. The column sets everything through CellTemplate, so a setting that Clone does not copy would apply to the template only and not to the real rows. The column does not yet have pass-through properties for the new settings. Its existing ones keep working unchanged, and the new settings can be reached through CellTemplate until the column adds its own.

Example: TrueValue "Y", FalseValue "N", stored value "1". Today GetFormattedValue compares "1" with "Y" and returns false, so the box is unchecked. With CheckedValues "1, T", the trimmed entries are "1" and "T", "1" matches, and the box is checked. With a stored value "y" and CheckedValuesIgnoreCase true, the first comparison against "Y" already succeeds with OrdinalIgnoreCase, so the box is checked. With the flag false, it stays unchecked as before.

Editing follows from this without further changes. PrepareEditingCellForEdit copies FormattedValue, so a "1" row starts the edit as checked. Unchecking it goes through ParseFormattedValue and stores FalseValue "N". Checking it again stores TrueValue "Y", not "1". This normalises the data over time, which I think is right, but it should be stated: the alias codes are recognised, never written.

The stored value's text is not trimmed, only the list entries are. A fixed-width column that returns "Y " would still not match. Trimming the cell value would quietly change the current TrueValue comparison as well, and this task leaves that behaviour alone.

Tests should cover these cases: the default settings give the same result as now for "Y", "y", "1", null and DBNull; a listed code shows checked while an unlisted one does not; case is ignored only when the flag is set; an empty entry in the list never makes a FalseValue with empty text show as checked; cloning the template carries both settings; and toggling a cell that holds an alias stores FalseValue and then TrueValue.

@@ -22,6 +22,9 @@
 
 		private int _MaxLength = 32767;
 
+		private string _CheckedValues;
+		private bool _CheckedValuesIgnoreCase = false;
+
 		public DataGridViewDevCheckBoxCell()
 			: base()
 		{
@@ -45,6 +48,8 @@
 			result._AllowEmpty = _AllowEmpty;
 			result._AllowBaseThema = _AllowBaseThema;
 			result._MaxLength = _MaxLength;
+			result._CheckedValues = _CheckedValues;
+			result._CheckedValuesIgnoreCase = _CheckedValuesIgnoreCase;
 			return result;
 		}
 
@@ -96,6 +101,25 @@
 			get { return _MaxLength; }
 			set { _MaxLength = value; }
 		}
+		/// <summary>
+		/// Extra stored codes, separated by commas, that also show as checked (for example "1,T").
+		/// A checked box still stores TrueValue.
+		/// </summary>
+		[Category("DevComponent")]
+		public string CheckedValues
+		{
+			get { return _CheckedValues; }
+			set { _CheckedValues = value; }
+		}
+		/// <summary>
+		/// When true, the TrueValue text and the CheckedValues codes match without regard to case.
+		/// </summary>
+		[Category("DevComponent")]
+		public bool CheckedValuesIgnoreCase
+		{
+			get { return _CheckedValuesIgnoreCase; }
+			set { _CheckedValuesIgnoreCase = value; }
+		}
 
 		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
 		{
@@ -108,10 +132,10 @@
 				if (string.IsNullOrEmpty(btmpval.ToString())) btmpval = FalseValue;
 			if (btmpval == null) return false;
 
-			// The cell is checked only when the value's text equals the TrueValue text, so codes
-			// such as "Y" can be stored; without a TrueValue, a true value is checked.
-			if (btmpval.ToString() == (TrueValue ?? true).ToString()) return true;
-			else return false;
+			// The cell is checked when the value's text equals the TrueValue text or one of the
+			// CheckedValues codes, so codes such as "Y" can be stored; without a TrueValue, a true
+			// value is checked. CheckedValuesIgnoreCase makes these comparisons ignore case.
+			return IsCheckedText(btmpval.ToString());
 		}
 		public object EditValue
 		{
@@ -144,5 +168,23 @@
 			if (formattedValue is bool && TrueValue != null) return (bool)formattedValue ? TrueValue : FalseValue;
 			return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
 		}
+
+		/// <summary>
+		/// True when the text is the TrueValue text or one of the CheckedValues codes.
+		/// </summary>
+		private bool IsCheckedText(string text)
+		{
+			StringComparison comparison = _CheckedValuesIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			if (string.Equals(text, (TrueValue ?? true).ToString(), comparison)) return true;
+			if (string.IsNullOrEmpty(_CheckedValues)) return false;
+
+			foreach (string code in _CheckedValues.Split(','))
+			{
+				string trimmed = code.Trim();
+				if (trimmed.Length == 0) continue;
+				if (string.Equals(text, trimmed, comparison)) return true;
+			}
+			return false;
+		}
 	}
 }
